Only Stop in the app list tab marks the tab busy. Start, Launch, Extract and the first load run with the tab still idle. Nothing stops a second click from starting another shell call, delay and full reload while the first is still running. A fast double click on Start runs the package twice. Start followed by Stop fires both calls at once, and two reloads race to overwrite the grid.

Wanted: every action and the initial load show the tab as busy while they run. Clicks that arrive meanwhile are ignored, and the tab returns to idle afterwards whether the action succeeded or failed.

Today each button handler in this tab works on its own. Start_OnClick calls ExecuteShellAsync, waits one second and calls RefreshAppListAsync. Launch_OnClick calls RunShellSuffixAsync, waits two seconds and reloads. Extract_OnClick creates a shortcut and may retry it. Only Stop_OnClick sets `_viewModel.IsIdleStatus = false` before its work and sets it back to true in a finally. The comment on `_viewModel` says as much: Stop is the one that toggles it.

That asymmetry is the weakness. The view model is the DataContext, so IsIdleStatus is probably bound to something in the markup, such as button enablement or a progress indicator. For three of the four actions and for the initial load, that binding never changes. During Launch's two-second wait the tab looks ready, and every button can be pressed again. Each press is an independent async void handler, so each one starts its own shell call, its own delay and its own reload.

Take a concrete case. The user selects a package and double-clicks Start within half a second. Under the present lines both clicks pass the `appsGrid.SelectedItem is not AppItem app` check. ExecuteShellAsync runs twice for the same package name, two one-second delays run side by side, and two calls to GetInstalledPackagesAsync each assign `appsGrid.ItemsSource`. Whichever finishes last wins. Under the new lines the first click claims the tab. The second click finds it busy and returns without calling anything. One shell call and one reload happen, and the tab becomes idle once that reload has assigned the grid.

A second case shows the flag itself going wrong. The user presses Launch and then, during its two-second delay, presses Stop and confirms. Today Stop sets IsIdleStatus to false, runs RunShellArgumentAsync while Launch is still pending, and sets IsIdleStatus back to true in its finally. Launch never touched the flag, so nothing tracks that it is still in flight. With the change, Launch holds the busy state for its whole call, delay and reload. Stop checks the busy state before it even shows the confirmation, so it is a no-op until Launch is done.

The fix I want is one small gate in this class that every action passes through. A private `_isBusy` field records whether an operation is running. A `RunExclusiveAsync(Func<Task>)` helper returns at once if `_isBusy` is set. Otherwise it sets the field and `_viewModel.IsIdleStatus = false`, awaits the operation, and in a finally clears both. The check and the set happen synchronously before the first await, and all handlers run on the UI thread. So two clicks can never both see the field as false, and no lock is needed.

I keep a separate field instead of reading `_viewModel.IsIdleStatus` back as the guard. The view model is shared through the DataContext and may probably be written by bindings or other code. The gate's correctness should not depend on how that property behaves. The field is the truth for this tab, and the view model property mirrors it for the UI.

Start, Launch and Stop share one shape: a shell call, a fixed settle delay, then a full reload. A second helper, `RunAndReloadAsync(Func<Task>, TimeSpan)`, expresses that shape once and runs it through the gate. Start passes one second, and Launch and Stop pass two seconds, exactly the delays they use today. I keep the comment about the one-second wait next to Start's delay value, since that is where the reader looks. Each shell call is wrapped in an async lambda that awaits it. That works whatever awaitable type those AppCatalog methods return, without my assuming it is a plain Task.

Inside the operation, RefreshAppListAsync is called directly, not through the gate. Calling it through the gate would make the nested call see the tab as busy and silently skip the reload. RefreshAppListAsync stays as it is, and its comment about reloading the full list stays true.

Stop needs care because of its confirmation dialog. The order today is: selection check, then the Yes/No MessageBox, then the busy flag. I keep the selection check and the dialog outside the gate, but add a `_isBusy` check before the dialog. That way the user is not asked to confirm a stop that would then be ignored. A No answer still returns before the busy state changes, as the existing comment says; I update that comment to mention the new early return. The explicit IsIdleStatus assignments and the finally in Stop go away, because the gate now owns both. The catch that shows the exception through Diagnostics2.ShowException stays.

Extract keeps its logic. It chooses the label, falling back to the package name when Label is blank. CreateShortcutAsync returns the exception rather than throwing, so a null result shows the Diagnostics2.hg message. A FileNotFoundException triggers one retry with the package name for both arguments, and anything else is thrown. The whole block moves inside a RunExclusiveAsync lambda. A `throw exception;` inside the lambda still propagates. It passes through the gate's finally, which restores idle, and out of the await into the handler's existing catch, so the user sees the same error as before. The `return;` in the null case now returns from the lambda, which ends the operation just as it ended the handler before.

The initial load goes through the gate too. AppListTab_OnLoaded keeps its empty catch, so a failed first load still leaves the grid empty without escaping the async void handler. The difference is that the tab now shows busy while the first list is fetched. Loaded can fire more than once for a UserControl hosted in tabs. If it fires again while a reload is running, the second reload is skipped rather than racing the first.

Edge cases I am accepting: a click during a busy period is dropped, not queued, and gives no feedback. That matches how a disabled button behaves, and queuing stop or launch requests behind each other would be surprising. If the user changes the selection while an action runs, the action keeps using the captured `app`, as it does today. Exceptions from any action restore the idle state through the gate's finally, so no error path can leave the tab stuck non-idle. That was previously guaranteed only for Stop.

Beyond this file, nothing else needs to change. The handler names and signatures stay the same, so the XAML wiring still holds. StatusViewModel is used only through its existing IsIdleStatus setter. The comment on `_viewModel` has to be rewritten, since Stop is no longer the only action that toggles it.

A test should check several things. Two rapid invocations of Start produce one ExecuteShellAsync call and one reload. IsIdleStatus is false for the whole call-delay-reload sequence of Start, Launch and Stop and for the whole of Extract, and true afterwards. A thrown shell error still leaves IsIdleStatus true and reaches ShowException. Stop pressed during another action shows no dialog. A FileNotFoundException from the first shortcut attempt still produces exactly one retry with the package name.

@@ -19,9 +19,15 @@
 public partial class AppListTab : UserControl
 {
     /// <summary>
-    /// Also serves as the DataContext, and Stop_OnClick toggles its IsIdleStatus.
+    /// Also serves as the DataContext. Every action clears its IsIdleStatus while it runs, through
+    /// RunExclusiveAsync.
     /// </summary>
     private readonly StatusViewModel _viewModel = new();
+
+    /// <summary>
+    /// True while an action or a reload is running. A click that arrives meanwhile is ignored.
+    /// </summary>
+    private bool _isBusy;
 
     public AppListTab()
     {
@@ -37,7 +43,7 @@
     {
         try
         {
-            await RefreshAppListAsync();
+            await RunExclusiveAsync(RefreshAppListAsync);
         }
         catch (Exception)
         {
@@ -49,10 +55,9 @@
         try
         {
             if (appsGrid.SelectedItem is not AppItem app) return;
-            await AppCatalog.WsaInstance.ExecuteShellAsync(app.PackageName);
-            // Waits 1 s before reloading so the list is read after the call has had time to act.
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            await RefreshAppListAsync();
+            await RunAndReloadAsync(async () => await AppCatalog.WsaInstance.ExecuteShellAsync(app.PackageName),
+                // Waits 1 s before reloading so the list is read after the call has had time to act.
+                TimeSpan.FromSeconds(1));
         }
         catch (Exception exception)
         {
@@ -65,9 +70,8 @@
         try
         {
             if (appsGrid.SelectedItem is not AppItem app) return;
-            await AppCatalog.WsaInstance.RunShellSuffixAsync(app.PackageName);
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            await RefreshAppListAsync();
+            await RunAndReloadAsync(async () => await AppCatalog.WsaInstance.RunShellSuffixAsync(app.PackageName),
+                TimeSpan.FromSeconds(2));
         }
         catch (Exception exception)
         {
@@ -77,28 +81,57 @@
 
     private async void Stop_OnClick(object sender, RoutedEventArgs e)
     {
-        // The selection check and the confirmation sit outside the try. A No answer returns before
-        // the busy flag changes.
+        // The selection check and the confirmation sit outside the try. While another action runs,
+        // Stop returns before asking, and a No answer returns before the busy state changes.
         if (appsGrid.SelectedItem is not AppItem app) return;
+        if (_isBusy) return;
         if (MessageBox.Show(Diagnostics2.GetResourceString(AdbControl.Resources.agw()),
                 Diagnostics2.GetResourceString(AdbControl.Resources.agx()), MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation) != MessageBoxResult.Yes) return;
-        _viewModel.IsIdleStatus = false;
         try
         {
-            await AppCatalog.WsaInstance.RunShellArgumentAsync(app.PackageName);
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            await RefreshAppListAsync();
+            await RunAndReloadAsync(async () => await AppCatalog.WsaInstance.RunShellArgumentAsync(app.PackageName),
+                TimeSpan.FromSeconds(2));
         }
         catch (Exception exception)
         {
             Diagnostics2.ShowException(exception);
         }
+    }
+
+    /// <summary>
+    /// Runs one operation at a time. While it runs the view model is marked busy; a call made in
+    /// the meantime returns without running anything. The busy state is cleared after success or
+    /// an error alike, and any exception still reaches the caller.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (_isBusy) return;
+        _isBusy = true;
+        _viewModel.IsIdleStatus = false;
+        try
+        {
+            await operation();
+        }
         finally
         {
-            // Runs after success or an error alike, so the tab does not stay non-idle.
+            _isBusy = false;
             _viewModel.IsIdleStatus = true;
         }
+    }
+
+    /// <summary>
+    /// Makes one shell call, waits for it to settle, then reloads the list, all as one exclusive
+    /// operation.
+    /// </summary>
+    private Task RunAndReloadAsync(Func<Task> shellCall, TimeSpan settleDelay)
+    {
+        return RunExclusiveAsync(async () =>
+        {
+            await shellCall();
+            await Task.Delay(settleDelay);
+            await RefreshAppListAsync();
+        });
     }
 
     private async Task RefreshAppListAsync()
@@ -115,28 +148,31 @@
             var packageName = app.PackageName;
             var appName = (!string.IsNullOrWhiteSpace(app.Label)) ? app.Label : packageName;
 
-            var exception = await AppCatalog.CreateShortcutAsync(packageName, appName);
-            // CreateShortcutAsync reports failure by returning the exception rather than throwing
-            // it; null means success.
-            switch (exception)
+            await RunExclusiveAsync(async () =>
             {
-                case null:
-                    Diagnostics2.hg(Diagnostics2.GetResourceString(AdbControl.Resources.agv()));
-                    return;
-                // For example, if the label "Foo" fails with FileNotFoundException, the call is
-                // repeated with the package name for both arguments. A second failure is thrown.
-                case FileNotFoundException:
-                    exception = await AppCatalog.CreateShortcutAsync(packageName, packageName);
-                    if (exception == null)
+                var exception = await AppCatalog.CreateShortcutAsync(packageName, appName);
+                // CreateShortcutAsync reports failure by returning the exception rather than throwing
+                // it; null means success.
+                switch (exception)
+                {
+                    case null:
                         Diagnostics2.hg(Diagnostics2.GetResourceString(AdbControl.Resources.agv()));
-                    else
+                        return;
+                    // For example, if the label "Foo" fails with FileNotFoundException, the call is
+                    // repeated with the package name for both arguments. A second failure is thrown.
+                    case FileNotFoundException:
+                        exception = await AppCatalog.CreateShortcutAsync(packageName, packageName);
+                        if (exception == null)
+                            Diagnostics2.hg(Diagnostics2.GetResourceString(AdbControl.Resources.agv()));
+                        else
+                            throw exception;
+
+                        break;
+                    // Any other failure is thrown into the catch below so that it is shown.
+                    default:
                         throw exception;
-
-                    break;
-                // Any other failure is thrown into the catch below so that it is shown.
-                default:
-                    throw exception;
-            }
+                }
+            });
         }
         catch (Exception ex)
         {
